The test host copies the plug-in into a temporary folder in two separate ways. The dll copy hardcodes its file name and reads the assembly location again. The bundle copy works out relative paths and creates folders on its own. Both should follow one rule: a file from the plug-in's folder lands at the same relative place in the copy, so the two cannot drift apart.

Today there are two copying paths. `LoadCopy` builds `dll` as `Path.Combine(dir, "ThulaMod.dll")` and copies `typeof(ThulaPlugin).Assembly.Location` there. `CopyBundle` walks every file under `PluginDir/thula` and copies each one to `Path.Combine(dir, Path.GetRelativePath(PluginDir, file))`, creating the parent folder first. Both really do the same thing: they mirror a file from the plug-in folder into a fresh folder, the way BepInEx would see a plug-in installed there. But only the bundle path states that rule. The dll path repeats the assembly lookup that `PluginDir` already does and carries its own name for the file. If the built assembly were ever named differently, the copy would not match the original, and nothing would point that out.

I want one private helper that takes a file from the plug-in folder and copies it to the same relative place under `dir`. It creates whatever folder that needs and returns the path of the copy. `CopyBundle` becomes a loop over that helper. `LoadCopy` uses the helper for the dll and keeps the returned path for `Assembly.LoadFile`. The assembly location is also used twice, once for `PluginDir` and once in `LoadCopy`, so I pull it into a private `PluginDll` field and derive `PluginDir` from it. That field has to sit above `PluginDir`, because static initialisers run in textual order. `Log` stays first, so the host still loads before anything else reads these fields. I considered keeping the `"ThulaMod.dll"` literal and sending only the bundle through the helper. That would keep the two rules separate, which is the very weakness I want gone.

Here is an example. Say the assembly sits at `PluginDir/ThulaMod.dll` and the bundle holds `PluginDir/thula/x/y.bundle`. Under the present lines the copies land at `dir/ThulaMod.dll` and `dir/thula/x/y.bundle`. Under the new lines the relative paths are `ThulaMod.dll` and `thula/x/y.bundle`, so the copies land at exactly the same places. For the dll, `Path.GetDirectoryName(copy)` is `dir` itself, and `Directory.CreateDirectory` on an existing folder does nothing. The one difference a caller could notice is that the copied dll now keeps the assembly's own file name instead of a fixed one. That name is probably `ThulaMod.dll` already, so the load tests and looks tests, which either leave the folder alone or add the bundle, should see the same folder layout.

`Game.PluginDir` stays public with the same value, since the sound tests build audio paths from it. `LoadCopy` and `CopyBundle` keep their signatures and their order of work. The dll is copied before `prepare` runs, so a callback that copies the bundle still finds an existing folder beside it. `File.Copy` still throws if a target already exists, just as before.

No assertion changes. The existing load, looks and sound tests already cover the copy, because they load from the temporary folder with and without the bundle. They should keep passing unchanged, and that shows the layout they depend on is the same.

@@ -23,8 +23,11 @@
             RoR2Application.Load();
         });
 
+        /// <summary>The plug-in's dll as the host loaded it.</summary>
+        static readonly string PluginDll = typeof(ThulaPlugin).Assembly.Location;
+
         /// <summary>The folder that holds the plug-in's dll, its bundle and its audio.</summary>
-        public static readonly string PluginDir = Path.GetDirectoryName(typeof(ThulaPlugin).Assembly.Location);
+        public static readonly string PluginDir = Path.GetDirectoryName(PluginDll);
 
         public static readonly SurvivorDef Thula = ContentManager.survivorDefs.First(s => s.name == "Thula");
 
@@ -42,8 +45,7 @@
         public static string LoadCopy(Action<string> prepare)
         {
             var dir = Directory.CreateTempSubdirectory("thula").FullName;
-            var dll = Path.Combine(dir, "ThulaMod.dll");
-            File.Copy(typeof(ThulaPlugin).Assembly.Location, dll);
+            var dll = CopyInto(dir, PluginDll);
             prepare(dir);
             var plugin = Assembly.LoadFile(dll).GetType(typeof(ThulaPlugin).FullName);
             return Capture(() => new GameObject("BepInEx_Manager").AddComponent(plugin));
@@ -52,11 +54,16 @@
         public static void CopyBundle(string dir)
         {
             foreach (var file in Directory.GetFiles(Path.Combine(PluginDir, "thula"), "*", SearchOption.AllDirectories))
-            {
-                var copy = Path.Combine(dir, Path.GetRelativePath(PluginDir, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
+                CopyInto(dir, file);
+        }
+
+        /// <summary>Copies a file from the plug-in's folder to the same place under dir; returns the copy.</summary>
+        static string CopyInto(string dir, string file)
+        {
+            var copy = Path.Combine(dir, Path.GetRelativePath(PluginDir, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+            return copy;
         }
     }
 
